The MainForm tests only cover the easy paths. Nobody checks what happens when the language that is already ticked is chosen again, although a toggling menu item could untick it and leave no language selected. Nobody checks that exactly one language is ticked at a time. Help lookup is not tested after switching languages back and forth. The saved window size is only tested with an empty configuration and a single save. It should also be checked that saving keeps the configured language, and that a later run's size replaces the earlier one. These edge cases should be covered so that regressions in the menu or the configuration handling show up.

The tests start each case from a config that `LanguageToolsTests.startWith` writes, usually with `default_lang` set to de-DE. They then open a `MainForm` and look at menu texts, the help label, the `Checked` state of language items, `getHelp` results and the window size. Every case follows the expected route. The tests pick a different language, point at a control, the window or an item without help, or resize and close an unconfigured window once. The awkward inputs next to those routes are not exercised.

The first gap is the language menu. `choosingALanguageRetranslatesAndIsKept` clicks en-GB while de-DE is checked, so the click always moves the tick from one item to another. Clicking the item that is already checked is a real edge case for a menu item. If the item toggled its own `Checked` on click, or if `languageItem_Click` cleared every item and skipped re-ticking the same one, the user could end up with no language ticked. The texts would still be in German. I want a case that starts in de-DE and clicks de-DE through `PerformClick`. It then asserts that the menu caption is still "&Sprache", the help label still reads the German sentence, and de-DE is still checked. Before this case there is no assertion at all for that input. After it, the expected values are those three plus the single ticked item.

The second gap is closely related. The existing assertions check one item as ticked and at most one other as unticked. That does not rule out a third language also being ticked, because the menu may hold more codes than de-DE and en-GB. The more general statement is that exactly one language item is checked. I will add a small helper next to `languageItem` that walks the language menu's `DropDownItems` and counts the checked ones. It treats each entry as a `ToolStripItem` and casts with `as`, so a separator or any other non-menu entry is skipped rather than causing an invalid cast. The count is asserted to be 1 after the first translation, after switching to en-GB, and after clicking de-DE again.

I prefer a counting helper over listing every code. The tests should not depend on how many languages the program ships with, and the existing comment already relies on each item being named after its code. Iterating works whatever that set is. Counting gives a clear failure such as "expected 1, got 0" or "got 2", which points straight at the click handler.

The third gap is help lookup after a language switch. `helpOfTheControlOrTheWindowOrAMessage` asks for help only in the language the window started with. Help text may be cached from the first translation, or looked up under the language that was active when a control was first seen. In that case switching to English and back would give stale or mixed text. I will extend that test at its end. It clicks en-GB and then de-DE, asks again for help at (2, 2) inside `labelHelp`, and expects the same caption "Hilfe" and the same German text "F1 zeigt die Hilfe zu dem Element unter dem Mauszeiger." as before. The point is given relative to `labelHelp` and converted with its own `PointToScreen`, so it stays inside the label even if retranslation changes the layout.

I do not assert the English help strings. The test never shows them, and guessing them would pin text I cannot justify. Going back to German keeps the assertion at values the test already trusts. It still proves that the lookup follows the current language and not the first one.

The fourth gap is the saved window size. `windowSizeIsKept` starts from `startWith(null)`, resizes to 640 × 400, closes, and checks that a second window reads 640 × 400. Two things are not covered. The configuration is saved on close, so if that save rewrote the file from scratch it could drop `default_lang`. The next run would then start in whatever the fallback language is. Also, a save that only happened when no size was stored yet would pass the existing test, because only one save is made.

For that I will add one more test that starts from the German config. The first window is shown, resized to 640 × 400 and closed. The second window must have de-DE checked and be 640 × 400. It is then resized to 700 × 450 and closed. A third window must be 700 × 450. With the present lines none of this is asserted. With the new test, a save that loses the language fails at the de-DE assertion, and a save that keeps the first size fails at the third window.

Each window in the size test is shown before it is resized or measured, as in the existing test. Load is what reads the saved size back, and Load runs when the form is first shown. Closing a shown form disposes it, and the surrounding `using` disposing it again is harmless. The existing test already relies on that pattern.

Nothing outside the test file has to change. The new assertions only use what the tests already use: `MainMenuStrip.Items["languageMenu"]`, `DropDownItems`, `PerformClick`, `Controls["labelHelp"]`, `getHelp`, `PointToScreen`, `Show`, `Size` and `Close`. The helper needs nothing beyond `System.Windows.Forms`, which is already imported. No existing assertion is loosened or removed. The count assertions are additions next to the existing `Checked` checks.

Finally, the header comment lists what the tests check. It has to be extended to mention clicking the already checked language, the single ticked item, help after switching back, and the size being overwritten by a later run and saved without losing the language. Otherwise it would no longer describe the file.

@@ -1,8 +1,10 @@
 /*
  * Tests MainForm with config files that startWith writes, mostly set to German so that a
  * translation is visible. The tests check the first translation, switching language through the
- * menu, help lookup for a control, for the window itself and for an item without help, and that
- * the window size is kept between runs.
+ * menu, clicking the language that is already checked, that exactly one language is checked, help
+ * lookup for a control, for the window itself and for an item without help, also after switching
+ * back, and that the window size is kept between runs, replaced by a later run and saved without
+ * losing the language.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,21 @@
             return (ToolStripMenuItem)((ToolStripMenuItem)mainForm.MainMenuStrip.Items["languageMenu"]).DropDownItems[code];
         }
 
+        static int checkedLanguageCount(MainForm mainForm)
+        {
+            // Separators or other entries in the menu are not ToolStripMenuItems and are skipped.
+            int count = 0;
+            foreach (ToolStripItem item in ((ToolStripMenuItem)mainForm.MainMenuStrip.Items["languageMenu"]).DropDownItems)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && menuItem.Checked)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void comesUpTranslatedInTheConfiguredLanguage()
         {
@@ -28,6 +45,7 @@
                 Assert.Equal("&Sprache", mainForm.MainMenuStrip.Items["languageMenu"].Text);
                 Assert.Equal("F1 drücken für Hilfe zu dem Element unter dem Mauszeiger.", mainForm.Controls["labelHelp"].Text);
                 Assert.True(languageItem(mainForm, "de-DE").Checked);
+                Assert.Equal(1, checkedLanguageCount(mainForm));
             }
         }
 
@@ -44,11 +62,28 @@
                 Assert.Equal("Press F1 for help on the item under the mouse pointer.", mainForm.Controls["labelHelp"].Text);
                 Assert.True(languageItem(mainForm, "en-GB").Checked);
                 Assert.False(languageItem(mainForm, "de-DE").Checked);
+                Assert.Equal(1, checkedLanguageCount(mainForm));
             }
             // A new window reads the language that the click saved.
             using (MainForm mainForm = new MainForm())
             {
                 Assert.True(languageItem(mainForm, "en-GB").Checked);
+            }
+        }
+
+        [Fact]
+        public void choosingTheCheckedLanguageAgainKeepsItChecked()
+        {
+            LanguageToolsTests.startWith("<config><default_lang>de-DE</default_lang></config>");
+            using (MainForm mainForm = new MainForm())
+            {
+                // Clicking the item that is already ticked must not untick it.
+                languageItem(mainForm, "de-DE").PerformClick();
+
+                Assert.Equal("&Sprache", mainForm.MainMenuStrip.Items["languageMenu"].Text);
+                Assert.Equal("F1 drücken für Hilfe zu dem Element unter dem Mauszeiger.", mainForm.Controls["labelHelp"].Text);
+                Assert.True(languageItem(mainForm, "de-DE").Checked);
+                Assert.Equal(1, checkedLanguageCount(mainForm));
             }
         }
 
@@ -78,6 +113,13 @@
                 // is shown in German.
                 mainForm.getHelp(mainForm.MainMenuStrip.PointToScreen(new Point(300, 2)), out helpCaption, out helpText);
                 Assert.Equal("Für dieses Element gibt es keine Hilfe.", helpText);
+
+                // After a switch to English and back, help is looked up in German again.
+                languageItem(mainForm, "en-GB").PerformClick();
+                languageItem(mainForm, "de-DE").PerformClick();
+                mainForm.getHelp(mainForm.Controls["labelHelp"].PointToScreen(new Point(2, 2)), out helpCaption, out helpText);
+                Assert.Equal("Hilfe", helpCaption);
+                Assert.Equal("F1 zeigt die Hilfe zu dem Element unter dem Mauszeiger.", helpText);
             }
         }
 
@@ -99,5 +141,32 @@
                 Assert.Equal(new Size(640, 400), mainForm.Size);
             }
         }
+
+        [Fact]
+        public void savingTheSizeKeepsTheLanguageAndALaterSizeReplacesIt()
+        {
+            LanguageToolsTests.startWith("<config><default_lang>de-DE</default_lang></config>");
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                mainForm.Size = new Size(640, 400);
+                mainForm.Close();
+            }
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                // Saving the size on close must not drop the configured language.
+                Assert.True(languageItem(mainForm, "de-DE").Checked);
+                Assert.Equal(new Size(640, 400), mainForm.Size);
+                mainForm.Size = new Size(700, 450);
+                mainForm.Close();
+            }
+            using (MainForm mainForm = new MainForm())
+            {
+                mainForm.Show();
+                // The second run's size replaces the first one.
+                Assert.Equal(new Size(700, 450), mainForm.Size);
+            }
+        }
     }
 }
